A language's news text is marked as filled as soon as the editor's text contains any character that is not whitespace. Because that text is HTML, a text someone has emptied can still count as filled, for example when only an empty paragraph, a line break or a non-breaking space is left. The editor then suggests that a translation exists where readers would see a blank item. The filled state should reflect whether there is anything to see. Images, tables and news parameters must still count as content, and the text that is loaded and saved must stay as it is.

The filled state is decided in OnTextChanged, which sets IsFilled to the negation of string.IsNullOrWhiteSpace(text). That is a sound test for plain text, but this text comes from an HTML text view model, and in HTML an empty document is rarely an empty string. Editors of this kind typically keep a paragraph or a break as a place for the caret, so clearing the text probably leaves markup behind. Every angle bracket in that markup is a non-whitespace character, so the language stays filled.

Take the text `<p>&nbsp;</p>`. Today IsNullOrWhiteSpace returns false for it, so IsFilled becomes true. With the new check the paragraph tags are stripped, `&nbsp;` is left, decoding turns that into U+00A0, which char.IsWhiteSpace accepts, and IsFilled becomes false. Now take `<p><img src="a.png"></p>`. It is true today and stays true, because only the paragraph tags go and the img element remains as non-whitespace characters.

The obvious shortcut is to strip everything between angle brackets, and I decide against it. It would declare a news item made of a single picture or table empty, and it would also swallow a parameter whose tag happens to be written in angle brackets. Instead I list the tags that only lay out or format text, and remove just those. Anything outside the list survives and counts as content, so an element I have not thought of gives the same answer as today. Comments, a doctype and whole head or style blocks go first, since a style sheet's rules would otherwise look like text.

Parameters need their own care. The view model works with an editor-mode text, and I cannot rule out that this mode keeps a parameter as a span with the tag in an attribute. Stripping that span would lose the parameter. So Init also remembers the tags it hands to TextViewModel.Parameters, and a text containing any of them is filled before any stripping happens. Empty tags are not remembered, because every string contains the empty string and one such tag would make every markup-only text filled. A very short tag could match inside ordinary markup, but then the answer is simply what it is today.

Order matters inside the check. Entities are decoded only after the tags are stripped, so an escaped `&lt;p&gt;` that an author typed as text becomes visible characters and is not mistaken for a tag. I also discount U+200B and U+FEFF, which editors tend to leave behind as invisible caret holders and which char.IsWhiteSpace does not regard as whitespace. Null and plain whitespace still return false at the start, as they do now.

The constructor keeps its signature, so creating the view model with an HtmlTextParametersViewModel works as before, and Init still adds every tag to Parameters in the same order, repeats included. The icon variant derives from this class, so it probably inherits the stricter state, which is what I want there too. Whatever reads IsFilled, perhaps a language marker or a check before saving, will now see blank markup as missing. It still has to be checked that Init runs before the first text is loaded; otherwise a parameter held only in an attribute is missed until the next text change.

Tests should raise TextChanged and pin down IsFilled for null, spaces, `<p>&nbsp;</p>`, `<div><br/></div>`, a lone comment and a zero-width space, all false. Plain words, words inside nested formatting, a lone image, a table, and an escaped `&lt;p&gt;` should all give true. One more case calls Init with a tag and then sends a span that carries it only in an attribute, expecting true, and the same span without Init, expecting false. That pair proves the remembered tags are what makes the difference.

@@ -1,10 +1,13 @@
 /*
  * Edits one language's text for a news item through an HTML text parameters view model. Parameter
  * tags come from the bean in Init. Loading and saving both go through the editor-mode text, and
- * the filled state follows each text change.
+ * the filled state follows each text change: it is set only when the HTML has something to show,
+ * so markup left behind by an emptied editor does not count.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Common.InternalLinks;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.News.Content.View;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Html.Parameters;
@@ -13,6 +16,19 @@
 {
     internal class TextNewsLocalizedContentViewModel : NewsLocalizedContentViewModel<LocalizedTextNewsContent>
     {
+        // Parts of an HTML document that are never displayed.
+        private static readonly Regex HiddenPartsRegex = new Regex(
+            @"<!--.*?-->|<!DOCTYPE[^>]*>|<(head|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that only lay out or format text. All others, such as img or table, count as content.
+        private static readonly Regex FormattingTagsRegex = new Regex(
+            @"</?(?:html|body|div|p|br|span|font|b|strong|i|em|u|s|strike|sub|sup|h[1-6]|ul|ol|li)(?=[\s/>])[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private readonly HashSet<string> _parameterTags = new HashSet<string>();
+
+
         public TextNewsLocalizedContentViewModel(HtmlTextParametersViewModel textViewModel)
         {
             TextViewModel = textViewModel;
@@ -23,8 +39,25 @@
 
         private void OnTextChanged(string text)
         {
-            // Whitespace-only text such as "   " counts as empty, so it leaves IsFilled false.
-            IsFilled = !string.IsNullOrWhiteSpace(text);
+            // Markup with nothing to show, such as "<p>&nbsp;</p>", counts as empty, just as "   " does.
+            IsFilled = HasVisibleContent(text);
+        }
+
+        private bool HasVisibleContent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // A parameter may sit in an attribute of a formatting tag, so look before stripping.
+            if (_parameterTags.Any(tag => text.Contains(tag)))
+                return true;
+
+            string visibleText = HiddenPartsRegex.Replace(text, string.Empty);
+            visibleText = FormattingTagsRegex.Replace(visibleText, string.Empty);
+
+            // Zero-width characters are invisible too, but char.IsWhiteSpace does not cover them.
+            return WebUtility.HtmlDecode(visibleText)
+                .Any(c => !char.IsWhiteSpace(c) && c != '\u200B' && c != '\uFEFF');
         }
 
 
@@ -42,7 +75,13 @@
             // Each call appends the tags without clearing Parameters first, so a second call lists
             // every tag again.
             foreach (string tag in bean.NewsTextParameters.Select(parameter => parameter.Tag))
+            {
                 TextViewModel.Parameters.Add(tag);
+
+                // Every text contains the empty string, so an empty tag would make any markup filled.
+                if (!string.IsNullOrEmpty(tag))
+                    _parameterTags.Add(tag);
+            }
         }
 
         public override void SetData(InternalLinksData internalLinksData)
